A user's level limits can only be sent to the devices by giving a rightId that already has a row in t_right. The names are read from the database and sent as they are stored. There is no way to push a set of limits that exists only in memory, such as one being edited, without saving it first. As a result, callers that need this build the payload by hand.

I want a way to pass a phone number and the sixteen LevelLimit names directly, in t_right column order, and have the same payload built and downloaded. The existing rightId path must give identical results.

Today the only way to produce the dedust payload is GetDedustByte(tel, rightId). It packs the phone number into nine BCD bytes with StrToBcd, creates a CBindTableManager and queries t_right for sixteen columns, right00 through right71. If a row comes back, it fills a 32-byte levelData array. DedustUserLevel wraps this: an empty phone number gives 0, a null payload gives -2, and anything else goes to DownloadPara.

The level mapping is the core of the payload, and it is tied to a database row. The mapping itself is simple. There are eight groups of four bytes, each holding a tag from 2 to 9, a count of 2, and two LevelLimit indexes taken from a consecutive pair of columns. But it is written out twice, once inside the OleDb branch and once inside the SqlClient branch, as eight long lines each, so it cannot be reused with names that come from anywhere else. A screen that lets someone adjust limits before saving cannot push those limits without first writing them to t_right. Elsewhere the program packs a phone number with StrToBcd and then calls DownloadPara with a packet it builds itself, which is probably the hand-built workaround this gap leads to.

I want the names to be the input and the database to be just one source of them. So I plan to split GetDedustByte(tel, rightId) into two steps. The first reads the sixteen strings from the current row. The second turns sixteen names plus the packed phone number into the 43-byte payload. Both readers derive from the common data-reader base and implement System.Data.IDataRecord. That means one small private helper taking an IDataRecord can replace both copies of the column reading, and one private builder can hold the group loop. The public entry points are then an overload GetDedustByte(tel, string[] levelNames) and a matching DedustUserLevel(tel, string[] levelNames, deviceID), which callers must name. The overloads differ in their second parameter, int against string[], so the existing calls that pass an int rightId still bind to the original methods.

One alternative is to keep the two reader branches as they are and add a third copy of the eight mapping lines for the array path. That would leave three places to keep in step whenever the group layout changes, so I would rather fold all of them into a loop over g from 0 to 7. Each pass writes levelData[g*4] = g+2 and levelData[g*4+1] = 2, then looks up levelNames[g*2] and levelNames[g*2+1] through GetIndex("LevelLimit", …).

Check against the present lines: g = 1 gives tag 3 at byte 4, count 2 at byte 5, and names 2 and 3 at bytes 6 and 7. That is exactly right10 and right11, which the present code reads with GetString(2) and GetString(3). At g = 7 the tag is 9 and the names are 14 and 15, matching right70 and right71 at bytes 30 and 31. GetIndex is already assigned straight into a byte array without a cast, so it returns a byte and the loop needs no conversion either.

Inside the rightId method I keep the order of the visible steps. StrToBcd still runs first, so a phone number with a character other than a digit, * or # still throws before any query. The CBindTableManager is still created before the query. The levelData variable becomes a levelNames variable that stays null when rdr.Read() is false, and the existing "No matching row gives null" check tests that instead, so a missing row still ends as -2 in DedustUserLevel.

One thing does move. The GetIndex calls now happen after the reader has been closed rather than while it is open. Each branch now only reads the strings inside its try, and the finally block still closes the reader whether or not GetString throws. If GetIndex itself touches the database, it is probably better for it not to run while a reader is still open, especially with Access. Either way, the bytes produced are the same.

The array path needs its own rules, because a caller can hand over things a database row never would. The array can be null, have a length other than sixteen, or hold a null element. GetString on a real row never returns null, so the existing code never passed a null name to GetIndex. I do not know what GetIndex does with one, so the new GetDedustByte returns null in all three cases. DedustUserLevel with names then reports -2, just as it does for a missing row, and a caller can treat both the same way. The array overload also packs the phone number first, so a bad phone number throws in the same way on both paths. An empty phone number returns 0 from the names overload of DedustUserLevel before anything else happens, mirroring the rightId overload.

A worked example: take tel "1230" and names whose LevelLimit indexes are, say, 1 for every entry. StrToBcd("1230", 9) gives 0x12, 0x3A followed by seven zero bytes. The payload is then 112, 1, 0x12, 0x3A, 0, 0, 0, 0, 0, 0, 0, followed by 2, 2, 1, 1, 3, 2, 1, 1 and so on up to 9, 2, 1, 1, for 43 bytes in total. DownloadPara wraps that into a 51-byte frame with byte 1 equal to 49. Today that frame can only be produced if some t_right row happens to contain names mapping to those indexes. After the change, the same frame comes from the rightId path when the row holds those names, and from the array path when the array holds them.

With fifteen names, or with a null in position 4, the new path returns null and DedustUserLevel returns -2 without sending anything. With a rightId that has no row, the present lines return -2 and still will.

Nothing about the frame changes: the two header bytes 112 and 1, the nine BCD bytes and the 32 level bytes keep their positions, so devices see exactly what they see today. DownloadPara, its retries and the broadcast to every connected device for deviceID -1 are untouched, and the names overload goes through the same DownloadPara call. The header comment of the file still describes GetDedustByte as building from a phone number and a t_right row, which remains true of the rightId overload. The comment explaining the eight groups moves with the loop into the builder and now speaks of pairs of names, noting which columns they correspond to.

A test should pin down that, for the same phone number and the same sixteen names, the array overload and the rightId overload produce byte-identical 43-byte payloads. That likely needs a known t_right row in the test database. Without a database, a test should still check the tag and count bytes at offsets 11, 12, 15, 16 and so on up to 39 and 40. It should also check that null, short and null-containing arrays all yield null, and that DedustUserLevel maps those to -2 and an empty phone number to 0.

@@ -361,6 +361,23 @@
                 return DownloadPara(dudData, deviceID);
             
         }
+        /// <summary>
+        /// Same as DedustUserLevel(tel, rightId, deviceID), but takes the sixteen LevelLimit names
+        /// directly, in t_right column order (right00, right01, right10, right11 … right70,
+        /// right71), instead of reading them from the database. Returns 0 for an empty phone
+        /// number and -2 when the names are missing, not exactly sixteen, or contain a null.
+        /// Otherwise it returns DownloadPara's 1 or -1.
+        /// </summary>
+        public int DedustUserLevel(string tel, string[] levelNames, int deviceID)
+        {
+            if (tel == "")
+                return 0;
+            byte[] dudData = GetDedustByte(tel, levelNames);
+            if (dudData == null)
+                return -2;
+            else
+                return DownloadPara(dudData, deviceID);
+        }
         public byte[] GetDedustByte(string tel,int rightId)
         {
             // Phone number packed into 9 BCD bytes, so at most 18 characters are kept.
@@ -368,7 +385,9 @@
             //处理levelData
             CBindTableManager bindTableManager = new CBindTableManager();
 
-            byte[] levelData = null;
+            // Only the names are read from the row. They become LevelLimit indexes after the
+            // reader is closed.
+            string[] levelNames = null;
             // rightId is an int, so only digits can enter the query text. Only the first row read
             // is used.
             string sqlstring = "select right00, right01,right10,right11,right20,right21,right30,right31,right40, right41,right50,right51,right60,right61,right70,right71 from t_right where right_id = " + rightId;
@@ -383,18 +402,7 @@
                     {
                         if (rdr.Read())
                         {
-                            levelData = new byte[32];
-                            // Eight 4-byte groups. Each has a tag from 2 to 9, a count of 2, and
-                            // then two LevelLimit indexes taken from a pair of columns. For
-                            // example, group tag 3 uses columns right10 and right11.
-                            levelData[0] = 2; levelData[1] = 2; levelData[2] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(0)); levelData[3] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(1));
-                            levelData[4] = 3; levelData[5] = 2; levelData[6] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(2)); levelData[7] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(3));
-                            levelData[8] = 4; levelData[9] = 2; levelData[10] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(4)); levelData[11] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(5));
-                            levelData[12] = 5; levelData[13] = 2; levelData[14] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(6)); levelData[15] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(7));
-                            levelData[16] = 6; levelData[17] = 2; levelData[18] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(8)); levelData[19] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(9));
-                            levelData[20] = 7; levelData[21] = 2; levelData[22] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(10)); levelData[23] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(11));
-                            levelData[24] = 8; levelData[25] = 2; levelData[26] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(12)); levelData[27] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(13));
-                            levelData[28] = 9; levelData[29] = 2; levelData[30] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(14)); levelData[31] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(15));
+                            levelNames = ReadLevelNames(rdr);
                         }
                     }
                     finally
@@ -414,15 +422,7 @@
                     {
                         if (rdr.Read())
                         {
-                            levelData = new byte[32];
-                            levelData[0] = 2; levelData[1] = 2; levelData[2] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(0)); levelData[3] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(1));
-                            levelData[4] = 3; levelData[5] = 2; levelData[6] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(2)); levelData[7] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(3));
-                            levelData[8] = 4; levelData[9] = 2; levelData[10] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(4)); levelData[11] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(5));
-                            levelData[12] = 5; levelData[13] = 2; levelData[14] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(6)); levelData[15] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(7));
-                            levelData[16] = 6; levelData[17] = 2; levelData[18] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(8)); levelData[19] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(9));
-                            levelData[20] = 7; levelData[21] = 2; levelData[22] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(10)); levelData[23] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(11));
-                            levelData[24] = 8; levelData[25] = 2; levelData[26] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(12)); levelData[27] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(13));
-                            levelData[28] = 9; levelData[29] = 2; levelData[30] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(14)); levelData[31] = bindTableManager.GetIndex("LevelLimit", rdr.GetString(15));
+                            levelNames = ReadLevelNames(rdr);
                         }
                     }
                     finally
@@ -433,8 +433,56 @@
 
             }
             // No matching row gives null, which DedustUserLevel reports as -2.
-            if (levelData == null)
+            if (levelNames == null)
                 return null;
+            return BuildDedustByte(dudData, levelNames, bindTableManager);
+        }
+        /// <summary>
+        /// Builds the same 43-byte payload as GetDedustByte(tel, rightId), but from sixteen
+        /// LevelLimit names given in t_right column order (right00, right01, right10, right11 …
+        /// right70, right71) instead of a database row. Returns null when the array is missing,
+        /// does not hold exactly sixteen names, or holds a null name.
+        /// </summary>
+        public byte[] GetDedustByte(string tel, string[] levelNames)
+        {
+            // Packed first, as in the rightId version, so a bad phone number throws the same way.
+            byte[] dudData = StrToBcd(tel, 9);
+            if (levelNames == null || levelNames.Length != 16)
+                return null;
+            for (int i = 0; i < levelNames.Length; i++)
+            {
+                if (levelNames[i] == null)
+                    return null;
+            }
+            CBindTableManager bindTableManager = new CBindTableManager();
+            return BuildDedustByte(dudData, levelNames, bindTableManager);
+        }
+        /// <summary>
+        /// Reads right00 … right71 from the current row, in column order.
+        /// </summary>
+        private static string[] ReadLevelNames(System.Data.IDataRecord rdr)
+        {
+            string[] levelNames = new string[16];
+            for (int i = 0; i < 16; i++)
+                levelNames[i] = rdr.GetString(i);
+            return levelNames;
+        }
+        /// <summary>
+        /// Turns the packed phone number and sixteen LevelLimit names into the dedust payload.
+        /// </summary>
+        private static byte[] BuildDedustByte(byte[] dudData, string[] levelNames, CBindTableManager bindTableManager)
+        {
+            byte[] levelData = new byte[32];
+            // Eight 4-byte groups. Each has a tag from 2 to 9, a count of 2, and then two
+            // LevelLimit indexes taken from a pair of names. For example, group tag 3 uses
+            // levelNames[2] and levelNames[3], which are columns right10 and right11.
+            for (int g = 0; g < 8; g++)
+            {
+                levelData[g * 4] = (byte)(g + 2);
+                levelData[g * 4 + 1] = 2;
+                levelData[g * 4 + 2] = bindTableManager.GetIndex("LevelLimit", levelNames[g * 2]);
+                levelData[g * 4 + 3] = bindTableManager.GetIndex("LevelLimit", levelNames[g * 2 + 1]);
+            }
             // Payload = 2 header bytes (112, 1) + 9 BCD phone bytes + 32 level bytes = 43.
             byte[] dudByte = new byte[43];
             dudByte[0] = 112;
